The schedule picker always lists every schedule in the main configuration, including ones the calling list already holds. A user can pick a schedule a second time and get a duplicate entry. Callers need a way to open the picker with certain schedule ids hidden. Callers that pass nothing must keep seeing every schedule, exactly as they do today.

The constructor loads `MainConfigurationData` and makes one row for every `ConfigScheduleItem`. It puts `item.ScheduleId` in the row Tag, and `GetSelectedItems` casts that Tag back to a string. The dialog cannot know what the caller already has. The list configurations open it with the parameterless constructor and loop over the returned ids, so any schedule already in their list shows up again and can be chosen again. The dialog is the natural place to fix this, because it is the only code that decides which rows exist.

One option is to filter in each caller after the dialog closes, by dropping ids it already holds. That leaves the user looking at choices that silently do nothing, and the same filter would have to be repeated in every list configuration. Another option is to remove rows after construction from outside the class. `m_list` is private, and the tests only reach it by reflection, so that is no real option. A constructor overload that takes the ids to hide keeps the decision in one place. The existing parameterless constructor chains to it with null, so the lines in the CSV, AD and TXT configurations still compile and still get every schedule. The filtering goes in a small static helper next to `Str`, which keeps the row loop readable.

Edge cases are few. If `excludedIds` is null, nothing is hidden, so `new ScheduleSelector()` behaves exactly as before. I compare ids with `StringComparison.Ordinal`. The ids come from the same configuration the dialog loads, so an exact match is right, and case folding could merge ids that are meant to be distinct. `string.Equals` also copes with a null `ScheduleId` or a null entry in the array. If every schedule is excluded, the list is empty. `m_ok` is still set to disabled after the loop, and `OnSelChange` enables it only when there is a selection, so OK cannot return an empty choice. The user can only cancel, which is the right outcome. `GetSelectedItems` needs no change, since every row that does exist still carries its id in the Tag.

Take a configuration with schedule ids "A", "B" and "C". Today the only constructor yields three rows tagged "A", "B" and "C", and selecting the "B" row returns {"B"} even when the caller already has it. With the new lines, `new ScheduleSelector(new string[] { "B" })` yields two rows tagged "A" and "C", and `new ScheduleSelector()` still yields all three. Passing `new string[] { "b" }` hides nothing, because of the ordinal match.

A test should construct the dialog with an exclusion array and check `m_list.Items.Count` and the Tags of the remaining rows through reflection, as the existing tests already do. A second case should use null and check that every schedule is listed. A third should exclude all ids and check that the list is empty and `m_ok.Enabled` is false. Wiring the callers to pass the ids they already hold is a separate step that can follow once this overload exists.

@@ -19,6 +19,15 @@
 		private Button m_cancel;
 
 		public ScheduleSelector()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Lists every schedule except those whose id is in excludedIds, so a caller can hide the
+		/// schedules it already holds; null hides none.
+		/// </summary>
+		public ScheduleSelector(string[] excludedIds)
 		{
 			InitializeComponent();
 
@@ -26,6 +35,8 @@
 			configItems.Load();
 			foreach (ConfigScheduleItem item in configItems.ScheduleItems)
 			{
+				if (IsExcluded(excludedIds, item.ScheduleId))
+					continue;
 				ListViewItem row = new ListViewItem(item.DisplayName);
 				row.SubItems.Add(item.Description);
 				// GetSelectedItems casts this Tag back to a string, so every row must carry its id
@@ -41,6 +52,18 @@
 		private static string Str(string key)
 		{
 			return Properties.Resources.ResourceManager.GetString(key);
+		}
+
+		private static bool IsExcluded(string[] excludedIds, string id)
+		{
+			if (excludedIds == null)
+				return false;
+			foreach (string excluded in excludedIds)
+			{
+				if (string.Equals(excluded, id, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
